When no download is running, the HD download status text shows a closing message chosen from the HD flags, and that message stays on screen for the rest of the session. On a screen that stays open this is clutter long after the player has read it. Let whoever sets up the display choose, per display, how many seconds such a message stays before the text goes empty. Each new closing message, and each time the display is switched on again, should get the full time. Progress and error texts must not time out, and displays nobody configures must behave as today.

The display rewrites its text every frame from the downloader's static state. An error message wins, then a live `DownloadManager.instance` decides, and when there is no instance the code falls through to a branch that looks at `HDModeIsOn` and `HDDownloadFinished`. Nothing in that last branch knows about time. As long as the flags hold and no instance comes back, the same message is chosen again on every frame, so it never leaves the screen.

The need is therefore a time limit on that one branch. I make it a public float, `ClosingMessageSeconds`, so it can be set on each component in the inspector. Its default is 0, and 0 or less means no limit. Components already placed in scenes have no stored value for it and so take that default, and their text behaves exactly as it does now. A non-zero default would silently change every existing screen, which nobody has asked for.

The smallest version would remember when the branch was first entered and compare against that. It falls short because the message can change while the branch stays active: the two flags are static and either may flip with no instance around. A player would then get a new message with only the leftover seconds, or none at all. So I remember the pair of flags that picked the current message and restart the time whenever either one differs.

I considered comparing the produced string instead of the flags, since a changed string also means a changed message. But the string comes from the localization manager, so switching language would probably count as a new message and bring back one that had already timed out. The flags are what actually selects the text, and comparing them also avoids looking up a localized string that will not be shown.

For the clock I use `Time.realtimeSinceStartup` rather than adding up `Time.deltaTime`. Accumulated delta time stops when the time scale is zero, so a message on a pause screen would never go away. The price of real time is that it also runs while the component is disabled: a message that came up just before the panel was closed could expire unseen. `OnEnable` therefore forgets the current message, and reopening the display shows it again for its full time. That is also the friendlier behaviour for a player who opens the screen to check the status.

The other two branches have to forget the message as well. The comment in the closing branch says it is reached before `DownloadManager.Start` sets the instance as well as after the end of a run. The time can thus start at launch, before any download exists. If the flags happened to be equal before and after the run, the old start time would still count and the real closing message would come up already expired. Clearing `closingMessageActive` in the instance branch prevents that. The error branch does the same, so a closing message that was covered by an error gets its whole period once the error is gone, even if it had timed out before.

Take a limit of 5 and a closing message that first appears at 100.0 seconds. Today the text at 103.0 and at 105.0 is the same message, and so it is at 500.0. With the limit, 103.0 gives a difference of 3, which is below 5, so the message stays. At 105.0 the difference is 5, the comparison is greater than or equal, and the text becomes empty. With the default of 0 the first half of the condition is false at all three times and the message remains.

If a flag flips at 103.0 in that same example, the start moves to 103.0 and the new message lasts until 108.0. If an instance appears at 104.0 and is gone at 200.0, the first frame afterwards starts at 200.0, and the message it picks lasts until 205.0. Without the reset, unchanged flags would leave the start at 100.0 and that message would never be seen.

When the time is up I assign `String.Empty`, keeping the component itself alive and updating. Disabling or destroying it would be wrong, because it must still react to a later error or a new instance. The limit covers whatever the flags select in that branch, with no exception for one of the combinations, so the setting has a single plain meaning. The existing flag checks stay as they are and only run while the time is not yet up.

A test should pin down that a limit of 0 never empties the text, that a positive limit empties it at the limit and not before, and that a changed flag, an error, a running instance and a disable followed by an enable each give the full time again. It should also hold an instance for longer than the limit and check that its progress text stays. The header comment needs a mention of the limit too, since it describes how the closing message is picked.

@@ -2,7 +2,8 @@
  * Shows the HD download status as localized text on a CGuiTextComponent, reading DownloadManager's
  * static fields and current instance every frame. An error message from the downloader takes
  * priority over everything. Otherwise the text follows the instance's ActState, and when no
- * instance exists the static HDModeIsOn and HDDownloadFinished flags pick a closing message.
+ * instance exists the static HDModeIsOn and HDDownloadFinished flags pick a closing message, which
+ * disappears after ClosingMessageSeconds if that limit is set.
  */
 using System;
 using System.Reflection;
@@ -13,7 +14,18 @@
 [RequireComponent(typeof(CGuiTextComponent))]
 public class DownloadManagerDisplay : MonoBehaviour
 {
+    // Seconds a closing message stays before the text is emptied. 0 or less, the default, keeps it
+    // for as long as no instance exists.
+    public float ClosingMessageSeconds = 0f;
+
     private CGuiTextComponent cacheText;
+
+    // The closing message being timed: whether there is one, since when, and the flags that picked
+    // it. Different flags mean a different message, which gets its full time again.
+    private bool closingMessageActive;
+    private float closingMessageStart;
+    private bool closingHDMode;
+    private bool closingFinished;
 
     public void Awake()
     {
@@ -27,6 +39,28 @@
             return;
         }
     }
+
+    public void OnEnable()
+    {
+        // Real time runs on while the display is switched off, so the message starts over.
+        // Otherwise it could time out before anyone has seen it.
+        closingMessageActive = false;
+    }
+
+    // Starts the time of a new closing message and tells whether the current one has had its
+    // seconds. Only to be called while no error and no instance decide the text.
+    private bool IsClosingMessageOver()
+    {
+        if (!closingMessageActive || closingHDMode != DownloadManager.HDModeIsOn || closingFinished != DownloadManager.HDDownloadFinished)
+        {
+            closingMessageActive = true;
+            closingMessageStart = Time.realtimeSinceStartup;
+            closingHDMode = DownloadManager.HDModeIsOn;
+            closingFinished = DownloadManager.HDDownloadFinished;
+        }
+
+        return ClosingMessageSeconds > 0f && Time.realtimeSinceStartup - closingMessageStart >= ClosingMessageSeconds;
+    }
 	
 	public void Update ()
     {
@@ -36,10 +70,15 @@
             // once its error timer runs out or a later step succeeds.
             if (!String.IsNullOrEmpty(DownloadManager.ErrorMessage))
             {
+                // A closing message covered by the error gets its full time afterwards.
+                closingMessageActive = false;
                 cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001076, new System.Object[] { DownloadManager.ErrorMessage });
             }
             else if (DownloadManager.instance != null)
             {
+                // The message after this run must not inherit the time of one shown before it.
+                closingMessageActive = false;
+
                 if (DownloadManager.instance.ActState == DownloadManager.DownloadState.Init)
                 {
                     cacheText.Text = CDralaviaLocaManager.GetInstance().Get(1001070);
@@ -80,7 +119,13 @@
                 // Reached before DownloadManager.Start sets instance and after Finish clears it.
                 // HDModeIsOn comes from a marker file found at Init, and HDDownloadFinished comes
                 // from a completed run.
-                if (DownloadManager.HDModeIsOn)
+                if (IsClosingMessageOver())
+                {
+                    // Stays empty until the flags change, an error or an instance turns up, or the
+                    // display is switched on again.
+                    cacheText.Text = String.Empty;
+                }
+                else if (DownloadManager.HDModeIsOn)
                 {
                     if (DownloadManager.HDDownloadFinished)
                     {
